Both FixedEightInts and FixedEightIntBuffer can only be created empty, with all eight positions at zero. The only way to set positions is the indexer, and that is internal, so code outside the assembly cannot build an instance holding real values. There is also no way to turn one of the two types into the other: values have to be moved by hand, one position at a time. I want each type to be buildable from a sequence of exactly eight ints, with wrong counts rejected clearly. I also want an explicit conversion between the two types that copies all eight values.

Both classes wrap a private int array of length eight. Their only constructor is parameterless, and it leaves every position at zero. After that the contents can be changed only through the indexer. That indexer is declared internal, so a consumer in another assembly can create an instance, enumerate it, clone it and compare it, but can never give it any value other than eight zeros. Inside the assembly, filling an instance takes eight separate indexer assignments. For a type whose whole purpose is to hold eight specific integers, that is the main gap.

The second gap comes from the two types being parallel. They have the same storage, the same Clone, the same enumerators and the same operators, yet nothing connects them. Code holding a FixedEightInts that needs a FixedEightIntBuffer has to allocate one and copy position by position through the internal indexer. Because the Values fields are private to each class, neither type can reach into the other's array either.

My plan for the first gap is a second constructor on each type that takes System.Collections.Generic.IEnumerable<int>. I choose that parameter type deliberately. An int array, a List<int>, a LINQ query and an existing FixedEightInts or FixedEightIntBuffer all satisfy it, because both classes already implement IEnumerable<int>. A params int[] overload would be pleasant for literal values, but it would not take a list or a query. Having both would add a second path that does the same thing. One constructor keeps the surface small.

The constructor chains to the parameterless one with this(), so the array is still allocated in a single place. It then walks the sequence once and writes each value into the next position. Before each write it checks whether eight values have already been stored. If so, it throws ArgumentException at once rather than writing a ninth value. This matters for two reasons. The write would otherwise fail with an IndexOutOfRangeException from the array, which tells the caller nothing useful. It also means an endless or very long sequence is never drained: enumeration stops at the ninth element. After the loop, a count other than eight means the sequence was too short, and that throws ArgumentException with the count that was received. A null sequence throws ArgumentNullException. All three use "values" as the parameter name.

I reject short sequences rather than padding them with zeros. Padding would make new FixedEightInts(new int[] { 5 }) quietly mean five followed by seven zeros. That is almost certainly a caller mistake, and the type promises a fixed eight. Truncating long sequences would hide mistakes in the same way. So the rule is exactly eight, nothing else.

Here is a concrete case: new FixedEightInts(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }). Today this does not compile, because no such constructor exists. With the new constructor, position 0 holds 1 and position 7 holds 8, and enumerating yields 1 through 8 in order. With seven values, the loop ends at count 7, and the check after the loop throws ArgumentException with the message "Expected eight values but got 7.". With nine values, the ninth element reaches the check while count is already 8, and the constructor throws the "More than eight values" ArgumentException without touching the array again.

For the second gap I add an explicit conversion operator in each class, from that class to its sibling. FixedEightInts gets one to FixedEightIntBuffer, and FixedEightIntBuffer gets the reverse. Each conversion is declared only once across the two types, so no ambiguity arises. The body just calls the new constructor of the target type with the source instance, since the source is already an IEnumerable<int>. That sidesteps the private Values fields without widening their access.

I make the conversions explicit rather than implicit because each one allocates a new object with its own array. An implicit conversion would let a FixedEightInts slip into a FixedEightIntBuffer parameter unnoticed. The caller would then get a detached copy that does not see later writes, which is surprising. A cast in the source makes the copy visible.

Null deserves care in the conversion. The usual expectation is that converting a null reference gives null, so the operator returns null for a null source. The check cannot be written as value == null, though. The class overloads == to read a.Values[i] and b.Values[i], so comparing with null would throw NullReferenceException inside the operator. I cast to object first so that reference equality is used, and a comment says why, so nobody later "simplifies" it. In the constructor the parameter's static type is IEnumerable<int>, so the plain null check there is already reference equality and needs no cast.

I briefly consider giving each class a public copy-from-the-other constructor, such as FixedEightIntBuffer(FixedEightInts). That would tie each constructor to one specific sibling. It would also be redundant, because the IEnumerable<int> constructor already accepts the sibling. The conversion operators give a natural casting syntax on top of one general constructor, which is the smaller design.

Existing behaviour stays as it is. The parameterless constructors are untouched, so new FixedEightInts() and new FixedEightIntBuffer() still produce eight zeros. Clone, the indexers, the enumerators and the == and != operators are not modified. The lines comparing a clone with its source, and the tests that expect IndexOutOfRangeException from out-of-range indexer positions, behave as before. Adding a one-argument constructor does not make the existing parameterless calls ambiguous.

The new constructor also gives a second way to duplicate an instance: new FixedEightInts(existing) yields an independent array, just as Clone does. That falls out of the design, and Clone remains the direct path. The conversion likewise always produces a fresh array. Writing to the converted instance does not affect the source, and writing to the source does not affect the converted instance.

Both classes change in the same two places: after the parameterless constructor, and just before the equality operators, where the conversion sits. I keep the two versions textually parallel, as the rest of the file already is, so the pair stays easy to compare. Each addition gets a summary comment in the file's style stating the exactly-eight rule and the exceptions, and the conversion's comment states the null-to-null rule.

Tests should pin down several things. A round trip from an eight-element array reproduces the values in order. Seven and nine elements each throw ArgumentException, and a null sequence throws ArgumentNullException. A lazy infinite sequence throws rather than hanging. Casting a populated FixedEightInts to FixedEightIntBuffer and back compares equal, under the existing == operator, to the original. Casting a null reference gives null. Changing a position on the converted instance leaves the source unchanged.

@@ -10,6 +10,29 @@
 			// Every position starts at zero.
 			this.Values = new int[8];
 
+		}
+
+		/// <summary>
+		/// Fills positions 0 to 7 from the given sequence, in order. The sequence must hold
+		/// exactly eight values: fewer or more throw ArgumentException, and null throws
+		/// ArgumentNullException.
+		/// </summary>
+		public FixedEightInts( System.Collections.Generic.IEnumerable<int> values ) : this()
+		{
+			if (values == null)
+				throw new System.ArgumentNullException( "values");
+
+			int count = 0;
+			foreach (int value in values)
+			{
+				// Stop before a ninth value is written, without reading the rest of the sequence.
+				if (count == 8)
+					throw new System.ArgumentException( "More than eight values were supplied.", "values");
+				this.Values[count++] = value;
+			}
+
+			if (count != 8)
+				throw new System.ArgumentException( "Expected eight values but got " + count + ".", "values");
 		}
 		
 
@@ -48,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Copies the eight values into a new, independent FixedEightIntBuffer; null converts to null.
+		/// </summary>
+		public static explicit operator FixedEightIntBuffer( FixedEightInts value )
+		{
+			// Compare as object so the overloaded == is not called with a null operand.
+			if ((object)value == null)
+				return null;
+
+			return new FixedEightIntBuffer( value);
+		}
+
+		/// <summary>
 		/// Equal only when all eight positions match; the first differing position ends the loop.
 		/// </summary>
 		public static bool operator == ( FixedEightInts a, FixedEightInts b )
@@ -87,6 +122,29 @@
 			this.Values = new int[8];
 
 		}
+
+		/// <summary>
+		/// Fills positions 0 to 7 from the given sequence, in order. The sequence must hold
+		/// exactly eight values: fewer or more throw ArgumentException, and null throws
+		/// ArgumentNullException.
+		/// </summary>
+		public FixedEightIntBuffer( System.Collections.Generic.IEnumerable<int> values ) : this()
+		{
+			if (values == null)
+				throw new System.ArgumentNullException( "values");
+
+			int count = 0;
+			foreach (int value in values)
+			{
+				// Stop before a ninth value is written, without reading the rest of the sequence.
+				if (count == 8)
+					throw new System.ArgumentException( "More than eight values were supplied.", "values");
+				this.Values[count++] = value;
+			}
+
+			if (count != 8)
+				throw new System.ArgumentException( "Expected eight values but got " + count + ".", "values");
+		}
 		
 
 		public FixedEightIntBuffer Clone()
@@ -122,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// Copies the eight values into a new, independent FixedEightInts; null converts to null.
+		/// </summary>
+		public static explicit operator FixedEightInts( FixedEightIntBuffer value )
+		{
+			// Compare as object so the overloaded == is not called with a null operand.
+			if ((object)value == null)
+				return null;
+
+			return new FixedEightInts( value);
+		}
+
+		/// <summary>
 		/// Compares position by position, stopping at the first mismatch.
 		/// </summary>
 		public static bool operator == ( FixedEightIntBuffer a, FixedEightIntBuffer b )
